Usable items and skills describe their targeting only as separate yes/no answers. Anything that needs to know how many targets a scope hits must combine several of them and remember the exceptions, such as the all-summons scope not counting as an all-target one. Let a usable item report how many random picks it makes and how many targets it takes from a given number of candidates. Existing targeting answers and saved data stay unchanged.

The scope code is exposed as a set of booleans, and none of them gives a quantity. `for_random` says that the scope is one of 4, 5 or 6, but not how many picks that means. `for_two` and `for_three` single out scopes 5 and 6, while the single random pick of scope 4 has to be pieced together from further flags. `for_all` covers 2, 8 and 10, yet scope 17 answers only through `for_all_summons`, although it also takes every candidate. A caller that tests `for_all` alone and assumes a single target otherwise gets scope 17 wrong, and nothing warns it.

I want the count to live beside the flags, because the meaning of each scope is decided there. The tempting shortcut is to put 17 into `for_all_array`, but that changes what `for_all` returns, and battle or menu code probably branches on it before looking at the summon flags. So the flags stay as they are and I add two read-only answers on top: `random_count` for the number of random picks, and `target_count`, which takes the number of candidates and resolves the scope against it. Building them from the existing properties rather than from a second table of codes means there is no further list of scopes to keep in step.

Two examples show the difference. For scope 6 with four opponents, the present properties give `for_random` true, `for_three` true and `for_all` false, and the caller has to turn that into a three. With the new members `random_count` is 3 and `target_count(4)` is 3. For scope 17 with three summons, `for_all` is false and `for_all_summons` is true today; `target_count(3)` returns 3, because both all-target flags are checked together.

Some cases need a decision. With no candidates the answer is 0 whatever the scope, and a negative number is treated the same way. Random picks are not capped by the number of candidates: scope 6 against one opponent still gives 3, since I count picks and the same target may come up again. Whether the battle code lets picks repeat still has to be checked, so the comment states that the result can exceed the candidates. A dual scope counts as one target, because scope 3 satisfies `for_one` as well as `dual`; striking twice is not the same as having two targets. A scope that is neither all-target, random nor single, such as 0, yields 0 rather than a guess.

`Skill` derives from `UsableItem`, so skills gain the same answers without work of their own. Both members are computed from `scope` and store nothing, so the binary layout is untouched. A test should pin `random_count` at 1, 2 and 3 for scopes 4, 5 and 6 and at 0 for scope 3. For `target_count` it should cover scopes 2 and 17 returning the candidate count, scopes 3 and 11 returning 1, scope 6 with one candidate returning 3, and any scope with zero candidates returning 0.

@@ -90,6 +90,22 @@
         static int[] for_random_array = new int[] { 4, 5, 6 };
         public bool for_random { get { return for_random_array.Contains(scope); } }
 
+        /// <summary>
+        /// Number of random picks the scope makes: 1 for scope 4, 2 for scope 5, 3 for scope 6, and
+        /// 0 for every scope that is not random.
+        /// </summary>
+        public int random_count
+        {
+            get
+            {
+                if (!for_random)
+                    return 0;
+                if (for_three)
+                    return 3;
+                return for_two ? 2 : 1;
+            }
+        }
+
         static int[] for_all_array = new int[] { 2, 8, 10 };
         public bool for_all { get { return for_all_array.Contains(scope); } }
 
@@ -114,6 +130,23 @@
         /// </summary>
         public bool for_friend_summon { get { return scope == 16 || scope == 17; } }
         public bool for_all_summons { get { return scope == 17; } }
+
+        /// <summary>
+        /// Number of targets the scope takes from the given number of candidates. Random picks may
+        /// repeat a target, so their count can exceed candidates. A dual scope counts as one target.
+        /// Scopes that pick no target give 0.
+        /// </summary>
+        public int target_count(int candidates)
+        {
+            if (candidates <= 0)
+                return 0;
+            // Scope 17 is not part of for_all, so it is tested separately.
+            if (for_all || for_all_summons)
+                return candidates;
+            if (for_random)
+                return random_count;
+            return for_one ? 1 : 0;
+        }
 
         public override void binary_write(BinaryWriter bw)
         {
